The Browse button always opens the folder dialog at the documents folder, even when a different target folder is already set, for example the tutor files path. Users must navigate back to where they were. The dialog should start at the current target instead.

Today buttonBrowserFolder_Click always sets dlg.SelectedPath to the Personal special folder before showing the dialog. The doc comment above it says so directly. Whatever labelRipTargetFolder shows is ignored. That could be a folder the user picked a moment ago, or a path the caller supplied through TargetPath. Refining the choice, such as going one level deeper, means clicking through from the documents folder every time.

The obvious fix is to seed the dialog with labelRipTargetFolder.Text. That text is not guaranteed to exist on disk, though. TargetPath accepts any string, and a chosen folder may have been removed since. So I want a small private helper. It starts from the label text and returns the first folder that Directory.Exists accepts, walking upward with Path.GetDirectoryName. If nothing along the way exists, it falls back to the documents folder as before. Path.GetDirectoryName can throw ArgumentException on malformed text, so the helper catches that and also falls back. This needs System.IO, which the file does not import yet. Only the starting folder changes. Cancel still leaves the target untouched, and OK still appends the trailing backslash.

Here is a worked example. Suppose the label holds "D:\Lessons\Week1\" and only "D:\Lessons" exists. The loop rejects "D:\Lessons\Week1\", then "D:\Lessons\Week1", and returns "D:\Lessons", so the dialog opens there. Today it would open at the documents folder. For a drive root such as "C:\", Directory.Exists succeeds at once. If the drive were missing, GetDirectoryName would return null, the loop would end, and the result would be the documents folder. With the constructor's default text, which is the documents folder itself, the behaviour is exactly what it is now.

The method's doc comment has to change, because its first sentence becomes false. A test should pin down three cases: an existing target opens at itself, a missing leaf opens at its nearest existing parent, and a wholly unreachable path opens at the documents folder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using NDxCdController;
 using StudentLocalization;
@@ -310,7 +311,32 @@
         }
 
         /// <summary>
-        /// The dialog always opens at the documents folder rather than the current target.
+        /// Returns the current target folder, or its nearest existing parent. Falls back to the
+        /// documents folder when none of them exists or the text is not a valid path.
+        /// </summary>
+        private string GetInitialBrowseFolder()
+        {
+            try
+            {
+                string folder = labelRipTargetFolder.Text;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// The dialog opens at the current target folder, or its nearest existing parent, and at
+        /// the documents folder only when neither exists.
         /// Cancelling leaves the target unchanged. On OK, a trailing backslash is added before the
         /// path is shown, and the dialog is disposed on both paths.
         /// </summary>
@@ -318,7 +344,7 @@
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.ShowNewFolderButton = true;
-            dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.SelectedPath = GetInitialBrowseFolder();
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
                 dlg.Dispose();
